StandartIlKodlariniOlustur always creates two İstanbul records, İSTANBUL under key 34 and İSTANBUL ASYA under key 99. An installation that treats İstanbul as one province has no way to get the standard table without the second record. Let the caller choose whether İSTANBUL ASYA is created. The existing call without arguments must keep creating the full table, and every other record must stay the same.

StandartIlKodlariniOlustur takes no parameters and ends with an unconditional IlKayitEkle call for key 99, İSTANBUL ASYA. The keys from 81 down to 1 already include an İSTANBUL entry, so every caller gets İstanbul twice. That suits someone who wants the Asian side as a separate record. Anyone who wants one record per province has to deal with the additional one afterwards, because the method offers no choice.

I want the choice to be a bool on an overload, with the parameterless method passing true. SirketTanimlamaSihirbazi calls the method without arguments, so that call still compiles and still ends with the key 99 record. An optional parameter would also satisfy that call, but it would change the signature of the existing method, and a separate overload leaves that signature alone. Moving the key 99 call into its own public method is another possibility. However, the parameterless method would still have to call it, so a caller who wants a single İstanbul would still need a second entry point for the other 81 records.

The less obvious question is the fourth argument. For keys 35 through 81 it is the key plus one, which leaves the value 35 free for İSTANBUL ASYA. When that record is omitted, I could close the gap by giving those keys their own number again, but then the same province would carry different values depending on the option. I prefer to leave 35 unused, so DÜZCE gets 82 in both cases. Records from two installations then agree on every key they share, and İSTANBUL ASYA still has its place if it is wanted later. The third value, 216, also goes with the omitted record, since İSTANBUL carries 212. The parameter's comment should say both things.

Under the present lines, a call to StandartIlKodlariniOlustur() passes keys 81 to 1 and then 99 with 216 and 35, which makes 82 records. Under the new lines the same call does exactly that through the overload, and so does passing true. Passing false makes the same 81 calls in the same order and stops after key 1, ADANA. The option only decides whether the record is added. If key 99 already exists from an earlier run, passing false does not remove it, and the comment should state that too. What a repeated call does to the other keys still depends on IlKayitEkle, as it does today.

The comments that describe a fixed table of 82 records and a method without input become wrong, so they have to change as well. A test should pin down that the parameterless call and true both yield 82 records including key 99, and that false yields 81 without it. It should also check that DÜZCE keeps 82 as its fourth value in both cases, because renumbering is the mistake a later change is most likely to make. The class is partial, so I still have to check that no other part of it declares the same method with a bool, though that is probably not the case.

@@ -1,9 +1,9 @@
 /*
- * Builds a fixed table of 82 records by calling IlKayitEkle once per entry. Each call passes a
- * numeric key, an upper-case Turkish name, two further numbers and the constant "TR".
- * StandartIlKodlariniOlustur is static and takes no input, so the whole table lives in these calls
- * and any change means editing a call here. The entries run from key 81 down to 1, and one extra
- * entry keyed 99 is added last.
+ * Builds a fixed table of 82 records, or 81 without İSTANBUL ASYA, by calling IlKayitEkle once per
+ * entry. Each call passes a numeric key, an upper-case Turkish name, two further numbers and the
+ * constant "TR". The only choice a caller has is whether the entry keyed 99 is added, so the whole
+ * table lives in these calls and any other change means editing a call here. The entries run from
+ * key 81 down to 1, and the entry keyed 99 comes last when it is wanted.
  */
 using System.Windows.Forms;
 
@@ -12,12 +12,25 @@
     partial class ErpIlIlcePostaKodu
     {
         /// <summary>
-        /// Has no loop or check of its own, so what happens to each record, including on a repeated
-        /// call or a clashing key, is decided entirely by IlKayitEkle.
+        /// Builds the full table, with İSTANBUL ASYA as a record of its own.
         /// </summary>
         public static void StandartIlKodlariniOlustur() {
+            StandartIlKodlariniOlustur(true);
+        }
+
+        /// <summary>
+        /// Checks nothing but the option below, so what happens to each record, including on a
+        /// repeated call or a clashing key, is decided entirely by IlKayitEkle.
+        /// </summary>
+        /// <param name="istanbulAsyaEkle">
+        /// True adds İSTANBUL ASYA (key 99) next to İSTANBUL (key 34). False leaves it out, and with
+        /// it the values 216 and 35; all other records stay the same. A record keyed 99 that already
+        /// exists is not removed.
+        /// </param>
+        public static void StandartIlKodlariniOlustur(bool istanbulAsyaEkle) {
             // For keys 35 through 81, the fourth argument is the key plus one: 81 gets 82 here and
-            // 35 gets 36. This leaves the value 35 free for the entry keyed 99 at the end.
+            // 35 gets 36. This leaves the value 35 free for the entry keyed 99 at the end. The value
+            // stays unused when that entry is left out, so the numbering never depends on the option.
             IlKayitEkle(81, "DÜZCE", 380, 82, "TR");
             IlKayitEkle(80, "OSMANİYE", 328, 81, "TR");
             IlKayitEkle(79, "KİLİS", 348, 80, "TR");
@@ -105,7 +118,9 @@
             // Keyed 99, outside the 1 to 81 run, yet given fourth value 35. That places it between
             // İSTANBUL (34) and İZMİR (36) in the second numbering. Its name extends the İSTANBUL
             // entry's name, and its third value 216 differs from that entry's 212.
-            IlKayitEkle(99, "İSTANBUL ASYA", 216, 35, "TR");
+            if (istanbulAsyaEkle) {
+                IlKayitEkle(99, "İSTANBUL ASYA", 216, 35, "TR");
+            }
         }
     }
 }
